The volume node title range variable reads badly for a volume that starts and ends on the same title: it produces "Overview to Overview" where "Overview" is meant. It also yields a real range only if the variable's definitions happen to have been read before evaluation; otherwise the no-value stamp comes back for a perfectly good volume. The range rules are written out twice, once per evaluation path, so they can drift apart. We want one set of rules behind both paths, a single title when both ends match, and evaluation that works in any order. All other results stay as they are.

VNTR takes the names of a volume's start and end nodes and joins them into a phrase such as "Intro to Appendix". Two methods do this, one reaching the volume through a page counter and one receiving it directly. Once each has a volume in hand, the remaining work is identical: read two names, decide what to do about missing ones, look up the join definition, and join. That whole sequence is spelled out in both methods, so any rule about how a range should read has to be written twice and kept in step by hand.

The rule that is missing is the one for equal names. The present lines test only whether a name is null or empty. With StartNode.Name and EndNode.Name both "Overview", neither test is true, so both strings go to Join with the " to " separator and the result is "Overview to Overview". A volume holding a single node naturally has the same start and end, so this is an ordinary layout and not a contrived one. The text says nothing the single title does not already say, and it looks like a mistake in a finished publication.

The second weakness is order dependence. The Definitions getter creates the collection and puts the JoinVariableDefinition into it, but both evaluation methods read the _definitions field directly. If nobody has read the property first, the field is null, GetWithType throws, and the method's catch turns that into NoValueStamp. The comment in the getter already admits this. Callers probably read Definitions early in most flows, which would hide the problem, but a correct volume should not depend on that.

I put the shared sequence into one private method, BuildRange, which takes matchValues, the volume and the publication options. Each evaluation method then ends by returning its result. The other route is to add an equality test to both copies and swap the field access in both. That would be shorter today, but it leaves the duplication that makes this kind of gap easy to fix on one side only. A third route, having one evaluation method call the other, does not fit, because they log through different types: ILogWriter in one and log4net in the other.

For that reason BuildRange does no logging and catches nothing. Its calls sit inside the existing try blocks, so a missing start node or a failing lookup still reaches the catch of whichever method was called. Each path keeps its own error handling, and the header's statement that an exception yields the stamp stays true. Giving the helper a logger would mean inventing an adapter between two logging types for no benefit.

Order matters inside the method. The case where both names are missing has to come first, because two empty strings are also equal; comparing first would return an empty string where the stamp is expected today. Once that case has returned, equal names must both be real names, so returning either one is safe. Only then do I substitute the stamp for a single missing end. That also means the comparison works on the real node names and never on a substituted stamp.

I compare names and not node references. The output consists only of names, so two different nodes that are both titled "Notes" would give "Notes to Notes", which is just as unhelpful as the single-node case. The comparison is the plain string equality operator, which is exact and case-sensitive. "Notes" and "NOTES" therefore remain a range, because they are different text on the page and I do not want the variable to choose one spelling over the other.

When the names match, Join is not called at all. According to the header, what matchValues contributes to the join is a replacement for the separator, and with one title there is nothing to separate. A custom separator is therefore ignored in that case, which follows from the request. I considered handing Join a one-element array instead, but that relies on how it treats a single entry, while returning the name leaves no doubt. If Join turns out to apply other formatting from matchValues, that still has to be checked against this shortcut.

To remove the order dependence, BuildRange reads the Definitions property and casts the result to VariableDefinitionCollection, which is exactly what the getter constructs. The property is typed as CollectionBase, so the cast is needed to reach GetWithType. If the collection already exists, the getter hands back the same instance, so definitions that a caller has obtained and adjusted earlier are still the ones used. Building the collection in a constructor would also work, but it would give up the creation on first read that the getter provides.

Take a volume from "Intro" to "Appendix". With the definitions already read and no custom separator, the present lines give "Intro to Appendix", and the new ones give the same. With the definitions not yet read, the present lines hit the null field and end in the stamp, while the new lines create the collection through the getter and again give "Intro to Appendix". For "Overview" at both ends, the result goes from "Overview to Overview" to "Overview" if the definitions have been read, and from the stamp to "Overview" if they have not.

The half-missing cases keep their shape. A start of "A" with an empty end gives "A to " followed by the stamp, and an empty start with an end of "B" gives the stamp followed by " to B". The missing tests still go through StringHelper.IsNullOrEmpty with false as its second argument, so whatever that helper counts as empty is unchanged. I pass the options object and not the stamp itself, so NoValueStamp is read only where it is needed, as now.

The fallback for a first entry that is not a JoinVariableDefinition also stays: the result is an empty string. It is tempting to return the stamp there, but that would be a different outcome for a case nobody is asking about. Join still receives the names in start-then-end order with " to " as the default, so ordinary ranges come out identical. BuildRange does not carry the evaluation attribute, so whatever discovers evaluation methods by that marker should not pick it up.

Two comments need to follow the code. The header describes the variable as always joining two names and says the two methods do the same work; it should mention the single-name result and the shared method. The comment in the Definitions getter warns that it must run before evaluation, which stops being true, so it should say that evaluation now goes through the getter. The remaining header sentence about when the stamp is returned holds as written.

Tests should run each case through both evaluation paths, since agreement between them is half the point. They should pin the single title for equal names, a full range for names differing only in case, the stamp when both names are empty, and the stamp standing in for one missing end. One more case should evaluate a fresh instance whose Definitions has never been read and expect a proper range. A custom separator deserves two checks: it still appears between different titles, and it does not appear when the titles match.

@@ -1,9 +1,10 @@
 /*
  * Computes the VNTR variable: the names of a volume's start and end nodes joined into one range
- * string, such as "Intro to Appendix". Definitions builds, on first read, a collection holding one
- * JoinVariableDefinition, and Join can swap the default " to " separator for a value from
- * matchValues. The two methods marked PubVariableEvaluationMethod do the same work from different
- * inputs. One takes the volume from a page counter's node and logs through ILogWriter; the other
+ * string, such as "Intro to Appendix", or the one name alone when both nodes carry the same name.
+ * Definitions builds, on first read, a collection holding one JoinVariableDefinition, and Join can
+ * swap the default " to " separator for a value from matchValues. The two methods marked
+ * PubVariableEvaluationMethod start from different inputs and share BuildRange for the range
+ * itself. One takes the volume from a page counter's node and logs through ILogWriter; the other
  * is given the volume directly and logs through log4net. Both return the publication's
  * NoValueStamp for hybrid output, when both names are empty, or when an exception is thrown.
  */
@@ -26,9 +27,8 @@
     {
       get
       {
-        // The collection is built once and then reused. Both Eval methods read the _definitions
-        // field rather than this property, so this getter has to run before evaluation. If it has
-        // not, the null field throws and the catch returns NoValueStamp.
+        // The collection is built once and then reused. BuildRange reads it through this getter,
+        // so evaluation works whether or not anyone has read Definitions beforehand.
         if (this._definitions == null)
         {
           this._definitions = new VariableDefinitionCollection(this);
@@ -84,39 +84,7 @@
           return pub.PubOptions.NoValueStamp;
         }
 
-        string firstReadyNodeName = volume.StartNode.Name;
-        string lastReadyNodeName = volume.EndNode.Name;
-
-        // A name that is null or empty on both ends gives the stamp alone. If only one end is
-        // missing, the stamp stands in for that end, so start "A" with an empty end gives "A to "
-        // followed by the stamp. The else-if never leaves both sides replaced, because that case
-        // has already returned.
-        if (StringHelper.IsNullOrEmpty(firstReadyNodeName, false) && StringHelper.IsNullOrEmpty(lastReadyNodeName, false))
-          return pub.PubOptions.NoValueStamp;
-        else
-        {
-          if (StringHelper.IsNullOrEmpty(firstReadyNodeName, false))
-          {
-            firstReadyNodeName = pub.PubOptions.NoValueStamp;
-          }
-          else if (StringHelper.IsNullOrEmpty(lastReadyNodeName, false))
-          {
-            lastReadyNodeName = pub.PubOptions.NoValueStamp;
-          }
-        }
-
-		    // Looks up the join definition by type and takes the first match. If the entry is not
-		    // a JoinVariableDefinition, join is null and the result stays empty.
-		    JoinVariableDefinition join = _definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
-        string result = string.Empty;
-		    if (join != null)
-		    {
-			    // The two names are passed in start-then-end order, so the range always reads from
-			    // first to last.
-			    result = join.Join(matchValues, " to ", new string[] { firstReadyNodeName, lastReadyNodeName });
-		    }
-
-		    return result;			
+        return BuildRange(matchValues, volume, pubOptions);
       }
       catch (Exception ex)
       {
@@ -145,31 +113,7 @@
           return pubOptions.NoValueStamp;
         }
 
-        string firstReadyNodeName = vol.StartNode.Name;
-        string lastReadyNodeName = vol.EndNode.Name;
-
-        if (StringHelper.IsNullOrEmpty( firstReadyNodeName, false) && StringHelper.IsNullOrEmpty(lastReadyNodeName, false))
-          return pub.PubOptions.NoValueStamp;
-        else
-        {
-          if (StringHelper.IsNullOrEmpty(firstReadyNodeName, false))
-          {
-            firstReadyNodeName = pub.PubOptions.NoValueStamp;
-          }
-          else if (StringHelper.IsNullOrEmpty(lastReadyNodeName, false))
-          {
-            lastReadyNodeName = pub.PubOptions.NoValueStamp;
-          }
-        }
-
-        JoinVariableDefinition join = _definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
-        string result = string.Empty;
-        if (join != null)
-        {
-          result = join.Join(matchValues, " to ", new string[] { firstReadyNodeName, lastReadyNodeName });
-        }
-
-        return result;
+        return BuildRange(matchValues, vol, pubOptions);
       }
       catch (Exception ex)
       {
@@ -179,5 +123,45 @@
     }
 
     #endregion
+
+    #region Range building
+
+    /// <summary>
+    /// Builds the range for both Eval methods. Exceptions are left to the calling Eval, which logs
+    /// them in its own way and returns the stamp.
+    /// </summary>
+    private string BuildRange(Hashtable matchValues, IVolume volume, IPubOptions pubOptions)
+    {
+      string startName = volume.StartNode.Name;
+      string endName = volume.EndNode.Name;
+      bool startMissing = StringHelper.IsNullOrEmpty(startName, false);
+      bool endMissing = StringHelper.IsNullOrEmpty(endName, false);
+
+      // This has to come before the comparison below, because two empty names are also equal.
+      if (startMissing && endMissing)
+        return pubOptions.NoValueStamp;
+
+      // A volume that starts and ends on the same title reads "Intro", not "Intro to Intro".
+      if (startName == endName)
+        return startName;
+
+      // If only one end is missing, the stamp stands in for it, so start "A" with an empty end
+      // gives "A to " followed by the stamp.
+      if (startMissing)
+        startName = pubOptions.NoValueStamp;
+      else if (endMissing)
+        endName = pubOptions.NoValueStamp;
+
+      // Looks up the join definition by type and takes the first match. If the entry is not a
+      // JoinVariableDefinition, join is null and the result is empty.
+      VariableDefinitionCollection definitions = (VariableDefinitionCollection)this.Definitions;
+      JoinVariableDefinition join = definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
+      if (join == null)
+        return string.Empty;
+
+      return join.Join(matchValues, " to ", new string[] { startName, endName });
+    }
+
+    #endregion
   }
 }
